The milestone markers on the points bar are always 4 raw pixels thick, whatever the screen density. On a dense display that is little more than a density-independent pixel, so the milestone colours are hard to make out, and a screen that shows the bar larger has no way to ask for thicker markers. Let callers choose the marker thickness in density-independent units and have the bar repaint when they do. Markers should come out at the full requested thickness, never thinner than one pixel. Bars that do not ask for anything must look as they do today.

The marker thickness is a private constant, MarkerWidth, with the value 4. OnDraw hands it straight to a Rect, so it counts physical pixels. At a density of 1 that is 4 density-independent pixels, but at a density of 3 it is about 1.3, a hairline whose only job is to show a milestone's colour. Nothing outside the class can influence it, because the constant is private and compiled in.

The simplest remedy would be to scale the constant by density for everyone. I decide against that because it would alter every existing bar on any screen whose density is not 1. I know of two classes, UserPointsRadar and UserPointsRadarViewHolder, that expose a PointsProgress, and both should keep the picture they have. So the 4 pixels stay as the default, renamed to say so, and a thickness in density-independent pixels becomes something a caller opts into.

The natural shape is another setter beside the existing ones. SetCurrentProgress ends by calling Invalidate, and the class comment describes setters that store a value and then repaint. SetMarkerWidth does the same, which means it can be called at any time, before or after the data arrives. An XML attribute is the other obvious route, but it needs a declared styleable resource outside this class, and a setter is enough for the need at hand.

The conversion goes through TypedValue.ApplyDimension with the view's own display metrics, and happens once in the setter rather than on every draw. The stored field is therefore in whole pixels, the same unit the drawing code already works in. I round to the nearest pixel instead of truncating, and hold the result at one pixel or more. A tiny, zero or negative request then still leaves a visible line, in the same forgiving spirit as SetCurrentProgress, which clamps rather than throws. A caller who wants no markers can already pass no milestones.

The drawing arithmetic has to change too, and this is the easy part to miss. Today the edges are x minus half the width and x plus half the width, both in integer division. That is exact for 4 but drops a pixel for any odd width, and a width of 1 would give a rectangle from x to x, which paints nothing. Working out the left edge first and adding the whole width to it gives the right size for odd and even values alike.

With a Width of 400 and a fraction of 0.5, x is 200. Under the present lines the marker spans 198 to 202, and with the default it still does: the left edge is 200 minus 2 and the right edge is 198 plus 4. If a caller asks for 3 density-independent pixels at a density of 3, the stored width is 9, the left edge is 196 and the right edge is 205, nine pixels in all. The old formula fed with 9 would stop at 204. An odd marker cannot be centred exactly, so its spare pixel falls to the right of x.

Milestone fractions remain unclamped, and a marker is still centred on its position. One at a fraction of 1 therefore loses its right half past the edge of the view, just as it does now: a 16 pixel marker on a 400 pixel bar would span 392 to 408. Sliding end markers inward would change the default picture, so I leave placement alone. The comment in the loop needs rewording, since it explains the span through the constant, and the opening comment should mention the new setter and stop promising thin markers.

A test should pin the default span of 198 to 202 at a width of 400, the span of 196 to 205 for a stored width of 9, and that a request of 0 gives a marker from 200 to 201. It should also confirm that setting the thickness on a bar that is already displayed triggers a repaint.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal points bar by hand. Callers push data in with SetMilestones and
- * SetCurrentProgress; each stores its value and calls Invalidate so that OnDraw repaints. OnDraw
- * paints the track over the whole view, then the progress fill from the left edge, then one thin
- * marker per milestone, each layer drawn over the ones before it.
+ * SetCurrentProgress, and may choose the marker thickness with SetMarkerWidth; each stores its
+ * value and calls Invalidate so that OnDraw repaints. OnDraw paints the track over the whole view,
+ * then the progress fill from the left edge, then one marker per milestone, each layer drawn over
+ * the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     /// </summary>
     public class PointsProgress : View
     {
-        private const int MarkerWidth = 4;
+        // In physical pixels; used until a caller picks a width with SetMarkerWidth.
+        private const int DefaultMarkerWidth = 4;
 
         private readonly Paint _trackPaint = new Paint { AntiAlias = true, Color = Color.ParseColor("#E0E0E0") };
         private readonly Paint _progressPaint = new Paint { AntiAlias = true, Color = Color.ParseColor("#000000") };
         private IReadOnlyList<MilestoneModel> _milestones = Array.Empty<MilestoneModel>();
         private double _currentProgress;
+        private int _markerWidth = DefaultMarkerWidth;
 
         public PointsProgress(Context context) : base(context)
         {
@@ -61,6 +64,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the thickness of the milestone markers, in density-independent pixels.
+        /// </summary>
+        public void SetMarkerWidth(float widthDp)
+        {
+            // Stored in whole physical pixels, the unit OnDraw works in. For example, 3 dp at a
+            // density of 3 is stored as 9. Anything that rounds below one pixel is stored as 1, so
+            // a marker never disappears.
+            var widthPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, widthDp, Resources.DisplayMetrics);
+            _markerWidth = Math.Max(1, (int)Math.Round(widthPx));
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -71,11 +87,13 @@
             foreach (var milestone in _milestones)
             {
                 // Milestone fractions are not clamped. With Width 400 and a fraction of 0.5, x is
-                // 200 and MarkerWidth / 2 is 2 in integer division, so the marker spans 198 to
-                // 202.
+                // 200, so a marker of the default width 4 spans 198 to 202. The right edge is
+                // measured from the left one so that odd widths keep their last pixel: a width of
+                // 9 spans 196 to 205.
                 var x = (int)(Width * milestone.FractionOfMostExpensive);
+                var left = x - _markerWidth / 2;
                 var paint = new Paint { AntiAlias = true, Color = Color.ParseColor(milestone.HexColor) };
-                canvas.DrawRect(new Rect(x - MarkerWidth / 2, 0, x + MarkerWidth / 2, Height), paint);
+                canvas.DrawRect(new Rect(left, 0, left + _markerWidth, Height), paint);
             }
         }
     }
